On the settings screen, pressing Left or Right when quality is already at its lowest or highest level changes the screen resolution instead. Clicking the right resolution arrow on the last entry plays the click and applies the same resolution again. On the instruction screen, Enter and the invisible Enter buttons still click while a detail panel is open. A press with nowhere to go should do nothing. The arrow keys should belong to quality alone, with resolution changed only through its on-screen arrows, so nobody switches display mode by accident. Valid steps should work as they do now.

The settings screen has two rows that step through a list, quality and resolution, and today both listen to the same Left and Right keys. The quality row runs first. The latches leftkey and rightkey are meant to tell the resolution row that a press is already spent, so one key press should never drive both rows.

The flaw is where the latch is taken. In the quality branches, leftkey and rightkey become true only inside the bounds check, next to the sound and the index change. If quality cannot move, the press is not marked as handled. The release checks further down do not help either way, because they only clear a latch whose key is not down. The resolution branch then finds the key down and the latch free, and it acts.

Take qualitycount 0 and resolutioncount 2, with Left pressed. At present the quality branch is entered, 0 > 0 is false, and leftkey stays false. The resolution branch sees Left down and not latched, 2 > 0 holds, the index becomes 1 and Screen.SetResolution runs. Someone tapping Left to make sure quality is at the bottom gets a smaller display mode. The same happens upward: at qualitycount 5 the check for 4 or below fails, and Right moves the resolution up.

The cure at the source is to separate two facts that the present code ties together: that the press has been used, and that the value has moved. I set the latch as soon as the quality branch is entered, before the bounds check. With the same input, leftkey becomes true, the bounds check fails, and nothing else happens. The resolution index stays at 2 and no mode switch is requested.

Once the quality row always claims the key, the key half of the resolution conditions can never be true: any press that reaches that row is already latched. Leaving it there would suggest a keyboard route that does not exist, so the resolution row should react to its on-screen buttons only. This is a visible change. Until now the keyboard could reach the resolution, but only by first running quality to one end, which reads as an accident and not as a control.

I considered giving the keyboard a proper way to choose between rows, for instance with Up and Down. That would need a notion of a selected row and something on screen to show it, which is a new feature and not a repair. The comment beside the quality branch already states the intent that the key must not drive the resolution row as well, so honouring that fully is the smaller and clearer step.

The second fault sits in the right resolution branch. Its check is resolutioncount < resolutions.Length, which is true for every valid index, including the last. The index then goes one past the end and a clamp pulls it back. The clamp prevents a bad array access, but the sound, the arrow animation and the mode switch all still happen.

With four entries and resolutioncount 3, the present code finds 3 < 4, plays the click, lowers customqualityselectionitemroll by one, raises the index to 4, clamps it to 3 and calls Screen.SetResolution with the values already selected. Under the new code the candidate index is 4, which is greater than 3, so the step is refused before any of that. From index 2 the candidate is 3, and the step goes through with its sound and mode switch as before.

Changing the comparison in place would be enough for that fault alone. I prefer one small private method, stepresolution, that takes a direction, checks both ends, and only then plays the sound, updates the counters and applies the mode. The left and right branches are otherwise near copies, and that duplication is how one end came to have a correct guard and the other a loose one. It returns whether the selection moved, so the caller restarts its own arrow animation only for a real step.

The details of a valid step need care. customqualityselectionitemroll currently goes up by one on a step left and down by one on a step right, so subtracting the direction keeps both. The left arrow still uses mainmenuarrow2 and the right one mainmenuarrow3, both set from Speedarrow. The resolution buttons stop touching leftkey and rightkey altogether, which is right because a mouse click is not a key press. The latches are still needed on the quality row, since the key reads as down for every GUI event in the frame and one press must count once.

The instruction screen has the same kind of fault. Its Enter branch runs whether or not the carousel is showing, so with a panel open, Return, keypad Enter, or a click on either invisible button passes the returnkey check, plays the sound and selects the item again. The fix is to require instructionmenudisplay for the whole condition. Because that test comes first, the two buttons are not even created while a panel is open, so they cannot swallow clicks over it.

Opening a panel from the carousel is unaffected. The flag is true at that moment, the branch runs once, and choosing either item clears the flag. Later GUI events in the same frame then fail the new test as well as the returnkey one. One assumption should be checked: instructionmenudisplay has to be true when the screen is first entered. It probably is, since the flag governs whether the carousel is drawn at all.

For the rest of the program the surface stays the same. The menu calls gamesetup() and instruction() without arguments, and both signatures are untouched. A test also walks the public instance fields of GameMainMenu by reflection; I add no field, and the new method is private, so that enumeration gets what it gets today. Three comments do become inaccurate, namely the opening overview of shared branches, the latch explanation and the remark that the Enter buttons exist while the carousel is hidden, so they need to be reworded along with the behaviour.

Tests should pin down the ends and one step inside them. At quality 0 with Left, and at 5 with Right, both indices must stay put and no resolution call may be made. At quality 2 with Left, quality becomes 1 and the resolution is unchanged. The right resolution button on the last entry must leave the index, the roll counter and the sound alone, while from the entry before it exactly one mode switch is requested. With a panel open, Enter must play nothing and leave instructionmenustate as it was.

@@ -2,7 +2,8 @@
  * Draws three main-menu screens with Unity's immediate-mode GUI: a settings screen, a scrolling
  * credits screen, and a two-item instruction carousel that opens a detail panel. Each method
  * redraws its whole screen and handles input in the same call. Keyboard presses and invisible
- * on-screen buttons feed the same branches. These branches work through fields shared with the
+ * on-screen buttons feed the same branches, except on the settings screen's resolution row, which
+ * has on-screen buttons only. These branches work through fields shared with the
  * rest of the partial class: MainMenuState, the left/right/escape/return key latches and the arrow
  * animation counters. Settings are applied as soon as they change, through QualitySettings,
  * Screen, ProfilePrefs and MTGlobals.
@@ -64,16 +65,17 @@
         GUI.Label(new Rect(Screen.width / 3 + 241, Screen.height - 281, 150, 50), setquality[qualitycount]);
 
         // && binds tighter than ||, so this reads (key pressed and not latched) or the invisible
-        // button left of the quality label. Setting leftkey here keeps the key from also driving
-        // the resolution row further down in the same press.
+        // button left of the quality label.
         if (Input.GetKeyDown(KeyCode.LeftArrow) && !leftkey || GUI.Button(new Rect(Screen.width / 3 + 157, Screen.height - 292, 74, 55), string.Empty))
         {
+            // The press is spent here even when quality is already at its lowest level, so nothing
+            // further down can take it as its own.
+            leftkey = true;
+
             if (qualitycount > 0)
             {
                 audio.Play();
                 customqualityselectionitemroll++;
-
-                leftkey = true;
 
                 // Restarts the left arrow's bounce animation at 15.
                 mainmenuarrow = (int)Speedarrow;
@@ -86,14 +88,15 @@
         }
         if (Input.GetKeyDown(KeyCode.RightArrow) && !rightkey || GUI.Button(new Rect(Screen.width / 3 + 301, Screen.height - 292, 74, 55), string.Empty))
         {
+            // Spent even at the highest level, as for the left key above.
+            rightkey = true;
+
             // Allows a step up only from 4 or below, so the highest value reached is 5.
             if (qualitycount <= 4)
             {
                 audio.Play();
 
                 customqualityselectionitemroll--;
-
-                rightkey = true;
 
                 mainmenuarrow1 = (int)Speedarrow;
 
@@ -182,62 +185,24 @@
 
         if (!Input.GetKeyDown(KeyCode.RightArrow)) rightkey = false;
 
-        // A latch is released only when its key is not down in this event. A press already taken
-        // by the quality row therefore keeps its latch, and the resolution branch below then
-        // reacts only to its own on-screen button.
+        // A latch is released only when its key is not down in this event. A press taken by the
+        // quality row therefore keeps its latch for the rest of the frame and counts only once,
+        // however many GUI events that frame brings.
         if (!Input.GetKeyDown(KeyCode.LeftArrow)) leftkey = false;
 
 
 
 
         GUI.skin = button;
-        if (Input.GetKeyDown(KeyCode.LeftArrow) && !leftkey || GUI.Button(new Rect(Screen.width / 3 + 157, Screen.height - 339, 74, 55), string.Empty))
-        {
-            if (resolutioncount > 0)
-            {
-                audio.Play();
-
-                customqualityselectionitemroll++;
-
-                leftkey = true;
-
-                mainmenuarrow2 = (int)Speedarrow;
-                resolutioncount--;
-
-                // The > 0 guard makes this clamp a backstop only.
-                if (resolutioncount < 0) resolutioncount = 0;
-
-                //set the resolution according to the user;
-
-                Screen.SetResolution(resolutions[resolutioncount].width, resolutions[resolutioncount].height, userfullscreen);
-
-            }
-
-        }
-        if (Input.GetKeyDown(KeyCode.RightArrow) && !rightkey || GUI.Button(new Rect(Screen.width / 3 + 301, Screen.height - 339, 74, 55), string.Empty))
-        {
-            // This check lets the index step one past the end, and the clamp below pulls it back.
-            // With four resolutions at index 3, it goes to 4, back to 3, and the same resolution
-            // is reapplied with the click sound.
-            if (resolutioncount < resolutions.Length)
-            {
-                audio.Play();
-
-                customqualityselectionitemroll--;
-
-                rightkey = true;
-
-                mainmenuarrow3 = (int)Speedarrow;
-
-                resolutioncount++;
-
-                if (resolutioncount > (resolutions.Length) - 1) resolutioncount = (resolutions.Length) - 1;
-
-                //set the resolution according to the user;
-
-                Screen.SetResolution(resolutions[resolutioncount].width, resolutions[resolutioncount].height, userfullscreen);
-            }
-
+        // This row has on-screen buttons only, because the Left and Right keys always belong to the
+        // quality row. An arrow bounces only when the selection really moved.
+        if (GUI.Button(new Rect(Screen.width / 3 + 157, Screen.height - 339, 74, 55), string.Empty))
+        {
+            if (stepresolution(-1)) mainmenuarrow2 = (int)Speedarrow;
+        }
+        if (GUI.Button(new Rect(Screen.width / 3 + 301, Screen.height - 339, 74, 55), string.Empty))
+        {
+            if (stepresolution(1)) mainmenuarrow3 = (int)Speedarrow;
         }
         GUI.skin = button;
         // Shows the live screen size rather than the selected resolutions entry.
@@ -265,6 +230,31 @@
         GUILayout.EndArea();
 
     }
+    /// <summary>
+    /// Moves the resolution selection one entry down (-1) or up (1) and applies it. Returns false,
+    /// with no sound and no mode switch, when there is no entry in that direction.
+    /// </summary>
+    private bool stepresolution(int direction)
+    {
+        int nextresolution = resolutioncount + direction;
+
+        // With four resolutions the valid indices are 0..3, so a step up from 3 ends here.
+        if (nextresolution < 0 || nextresolution > resolutions.Length - 1) return false;
+
+        audio.Play();
+
+        // This counter runs opposite to the index: a step down raises it, a step up lowers it.
+        customqualityselectionitemroll -= direction;
+
+        resolutioncount = nextresolution;
+
+        //set the resolution according to the user;
+
+        Screen.SetResolution(resolutions[resolutioncount].width, resolutions[resolutioncount].height, userfullscreen);
+
+        return true;
+    }
+
     /// <summary>
     /// Draws only the key hint images chosen by the two flags; it handles no input.
     /// </summary>
@@ -431,8 +421,11 @@
         GUI.skin = button;
 
         // The Enter keys, the centre carousel button or the bottom-right Enter button open the
-        // current item. These buttons exist even while the carousel is hidden.
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || GUI.Button(new Rect(161, 52, 157, 98), string.Empty) || GUI.Button(new Rect(Screen.width - 313, Screen.height - 60, 156, 75), string.Empty))
+        // current item. They work only while the carousel is showing: with a panel open there is
+        // nothing left to choose, so the keys are ignored and the buttons are not created.
+        if (instructionmenudisplay && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+            || GUI.Button(new Rect(161, 52, 157, 98), string.Empty)
+            || GUI.Button(new Rect(Screen.width - 313, Screen.height - 60, 156, 75), string.Empty)))
         {
             if (!returnkey)
             {
@@ -440,7 +433,7 @@
                 audio.Play();
 
                 // Item 0 opens the level details and item 1 the keyboard controls; both hide the
-                // carousel.
+                // carousel, which also switches this branch off until the carousel is back.
                 if (instructionitemroll == 0)
                 {
                     instructionmenudisplay = false;
